The in-game friend list always shows every union friend and every recommended player in full. Someone with a large union has to scroll past all of those rows to reach the recommended players, and the section headers are plain labels that do nothing.

Let players tap the union header or the recommend header to fold that section away, and tap it again to bring it back. A folded section keeps its header, which then also shows how many entries are hidden. Both sections start unfolded, and an unfolded list looks exactly as it does today. Empty sections still show no header.

The list is one flat run of rows, and a row's meaning comes purely from its index. In-game friends come first, then a union header with its friends, then a recommend header with its players. The total in RebuildForWholeList adds `_unionCount + 1` and `_recommendCount + 1` for the non-empty sections, so a header and its full set of rows always arrive together. Nothing in that arithmetic can express a header with no rows beneath it, which is exactly what a folded section is.

The cause is that `_unionCount` does two jobs. Compared with zero it decides whether the union header exists, and as a quantity it says how many rows follow that header. Setting it to zero for a folded section would make the header vanish too, leaving nothing to tap to get the friends back. I keep it as the true number of union friends and add `_unionRows` for the number laid out, which is zero while the section is folded and equal to `_unionCount` otherwise.

Two in-game friends, three union friends and two recommended players make a good example. Today the total is 2 + 4 + 3 = 9. With the union folded it becomes 2 + 1 + 3 = 6: rows 0 and 1 are friends, row 2 is the union header, row 3 the recommend header, and rows 4 and 5 are recommended players. Folding only the recommend section gives 2 + 4 + 1 = 7, and folding both gives 4.

Changing the total alone would break the list. Take row 4 of that six-row layout. In the prefab lookup, two in-game rows and the union header come off, leaving 1. The present test, `index < _unionCount`, is 1 < 3, so the row gets a friend prefab. With `_unionRows` the test is 1 < 0, nothing more is subtracted, and the index goes on to the recommend block as 1, the first row after that header.

The filler has the same dependency. For a recommended player it subtracts the in-game rows, the union block and one more header. Under the present formula row 4 becomes 4 - (2 + 4 + 1) = -3, which passes the `num < _recommendCount` check and then indexes `_recommend` with a negative number. Using `_unionRows + 1` for the union block gives 4 - (2 + 1 + 1) = 0, the first recommended player. With the union unfolded, `_unionRows` is 3 and the result is the same as today.

The recommend section needs no matching row field. It is the last section, so no later row's position depends on its length. Leaving its players out of the total is enough, because the virtual list presumably never asks for a row past the count it is given. A second field would only be one more number to keep in step, so the flag is read where the total is built.

The tap belongs on the header's own Text, since that is the only component of the header row this code already works with. I put a Button on that object when it has none and turn on its raycast target so that it receives the pointer. An entry point for the surrounding panel to call would leave the headers as inert as they are now until somebody wired it up. Because a row object can be filled more than once, the old listeners are cleared before the new one is attached; otherwise a recycled header could toggle twice, or toggle the wrong section.

Which header is which is still decided by position, and that rule survives folding. The row straight after the in-game friends is the union header whenever `_unionCount` is above zero, folded or not. In the example, row 3 leaves 1 after the in-game rows come off, so it is still the recommend header. The hidden number is added after the localized title only when the section is folded, so the unfolded text stays as it is and no new language key is needed.

After flipping the flag, the tap calls RebuildForWholeList, so the total and `_unionRows` are worked out together and never disagree. It also reads the friend lists again, which is acceptable for an occasional tap. The flags live on the panel object, and the owning panel makes a fresh one with `new UIInGameFriendList(this)`, so each new instance starts unfolded. Whether RebuildVirtualList keeps the scroll position still has to be checked on a device, since a jump to the top after each tap would be annoying.

Tests should pin the 2, 3, 2 case in all four fold states, checking the totals 9, 6, 7 and 4 and the prefab for every row. They should also check that row 4 shows the first recommended player when the union is folded, that a folded union header ends in "(3)", and that a second tap restores the nine rows. A list with no union friends should show no union header whatever the fold state.

@@ -23,6 +23,13 @@
 
 	private int _recommendCount;
 
+	// Union rows laid out under the header: _unionCount, or 0 while the section is collapsed.
+	private int _unionRows;
+
+	private bool _unionCollapsed;
+
+	private bool _recommendCollapsed;
+
 	public UIInGameFriendList(UIMyFriendsSpins friendsSpins)
 		: base(friendsSpins)
 	{
@@ -34,7 +41,8 @@
 	/// <summary>
 	/// Maps a row to a prefab: 0 for a friend, 1 for a header, 2 for a recommend. With 2 in-game, 3
 	/// union and 2 recommend: rows 0–1 give 0, row 2 gives 1, rows 3–5 give 0, row 6 gives 1 and
-	/// rows 7–8 give 2.
+	/// rows 7–8 give 2. With the union section collapsed only its header stays: rows 2–3 give 1 and
+	/// rows 4–5 give 2.
 	/// </summary>
 	protected override int GetFriendsItemPrefabIndex(int index)
 	{
@@ -50,11 +58,11 @@
 				return 1;
 			}
 			index--;
-			if (index < _unionCount)
+			if (index < _unionRows)
 			{
 				return 0;
 			}
-			index -= _unionCount;
+			index -= _unionRows;
 		}
 		if (_recommendCount > 0)
 		{
@@ -94,8 +102,9 @@
 		UIMyRecommend component2 = vItem.rectTransform.GetComponent<UIMyRecommend>();
 		if (component2 != null)
 		{
-			// Skips the in-game rows, the union block with its header, and the recommend header.
-			num -= _inGameCount + ((_unionCount <= 0) ? 0 : (_unionCount + 1)) + 1;
+			// Skips the in-game rows, the union header with the rows shown under it, and the
+			// recommend header.
+			num -= _inGameCount + ((_unionCount <= 0) ? 0 : (_unionRows + 1)) + 1;
 			if (_recommendCount > 0 && num < _recommendCount)
 			{
 				component2.Init(_recommend[num]);
@@ -103,17 +112,44 @@
 			return;
 		}
 		// Any other row is a header: the one straight after the in-game rows is the union header
-		// when union rows exist; otherwise it is the recommend header.
+		// when there are union friends; otherwise it is the recommend header.
 		Text componentInChildren = vItem.rectTransform.GetComponentInChildren<Text>();
 		num -= _inGameCount;
-		if (num == 0 && _unionCount > 0)
-		{
-			componentInChildren.text = Language.GetText("UI.MyFriends.unionMark", true);
-		}
-		else
-		{
-			componentInChildren.text = Language.GetText("UI.MyFriends.newFriends.recommend", true);
-		}
+		bool isUnion = num == 0 && _unionCount > 0;
+		componentInChildren.text = Language.GetText(isUnion ? "UI.MyFriends.unionMark" : "UI.MyFriends.newFriends.recommend", true);
+		InitHeaderToggle(componentInChildren, isUnion);
+	}
+
+	/// <summary>
+	/// Makes a header collapse or expand its section when tapped. A collapsed header also shows how
+	/// many entries it hides.
+	/// </summary>
+	private void InitHeaderToggle(Text header, bool isUnion)
+	{
+		if (isUnion ? _unionCollapsed : _recommendCollapsed)
+		{
+			header.text += " (" + (isUnion ? _unionCount : _recommendCount) + ")";
+		}
+		header.raycastTarget = true;
+		Button button = header.GetComponent<Button>();
+		if (button == null)
+		{
+			button = header.gameObject.AddComponent<Button>();
+		}
+		// A row can be filled again for the other header, so the earlier tap must go first.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(delegate
+		{
+			if (isUnion)
+			{
+				_unionCollapsed = !_unionCollapsed;
+			}
+			else
+			{
+				_recommendCollapsed = !_recommendCollapsed;
+			}
+			RebuildForWholeList();
+		});
 	}
 
 	public override void RebuildForWholeList()
@@ -127,16 +163,17 @@
 			_unionCount = _union.Count;
 			_recommend = MonoSingleton<FriendMgr>.Instance.GetRecommendsIn1stPage();
 			_recommendCount = _recommend.Count;
+			_unionRows = _unionCollapsed ? 0 : _unionCount;
 			// Counts one header per non-empty section: 2 in-game, 3 union and 2 recommend give 2 +
-			// 4 + 3 = 9 rows.
+			// 4 + 3 = 9 rows, or 2 + 1 + 3 = 6 with the union section collapsed.
 			int num = _inGameCount;
 			if (_unionCount > 0)
 			{
-				num += _unionCount + 1;
+				num += _unionRows + 1;
 			}
 			if (_recommendCount > 0)
 			{
-				num += _recommendCount + 1;
+				num += (_recommendCollapsed ? 0 : _recommendCount) + 1;
 			}
 			_friendsSpins.RebuildVirtualList(num);
 		}
